The name converter has two shortening paths, one counting characters and one counting UTF-8 bytes, and they repeat each other. Both rebuild the "start + __ + end" string by hand. Both re-check a limit that the caller has already checked. The byte path also calls the encoder in two places and uses a do/while loop with a break inside it, which is hard to reason about. I want the shortening logic easier to follow and to keep correct, with one place that builds the joined name. Every converted name must stay exactly as it is today.

Both private shortening methods in `NameConverter` do the same three things. Each guards `maxLength == null` with an `ArgumentNullException`. Each reads `maxLength.Value`. Each glues `name.Substring(0, charactersToKeep) + "__" + name.Substring(length - charactersToKeep)` together on its own. The constructor hard-codes the size of that joint as the literal `2`. `Convert` already returns early when `maxLength` is null, before it reaches either method, so both null guards are dead code. They suggest that the methods depend on instance state when they really only need a name and a number.

The byte path has a second kind of awkwardness. Its loop is a do/while that builds `output`, measures it, decrements `charactersToKeep`, breaks out if the counter dropped to zero or below, and only then tests `maxLength < outputUtf8ByteCount` in the while condition. To see which value ends up in `output`, you have to notice that the counter is decremented after the string is built but before the exit checks. The UTF-8 count through `Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetByteCount` is also spelled out twice.

My plan has four parts. First, introduce a constant for the `"__"` joint and a small static helper that keeps a given number of characters from both ends around that joint. Second, add a static helper for the UTF-8 byte count. Third, have both adjust methods take the limit as an `int` parameter and become static, so the null guards go away. Fourth, have `Convert` pass `maxLength.Value`. The constructor check becomes `Joint.Length > maxLength`, with its comment adjusted. The exception message "Value must be null or 2 or larger." stays word for word, because callers may depend on it.

I considered merging the two adjust methods into one loop that takes a measuring function. I am not doing that, because it changes results. The character path computes `charactersToKeep` directly as `(limit - 2) / 2`. That always fits, and for a limit of 2 or 3 it yields a bare `"__"`. The byte path stops once the counter can no longer shrink, and it can return something over the limit. Take a character limit of 3 and the name "abcd". Today the direct formula gives "__". A shared loop would start from the byte path's guess of 1 and return "a__d", which has 4 characters. The two strategies differ on purpose, or at least observably, so they stay separate and only share the pieces that really are the same.

For the loop I am using a plain `while (true)` that builds the output, returns it when `maxByteCount >= GetUtf8ByteCount(output) || 1 >= charactersToKeep`, and otherwise decrements. I checked this against the old control flow. The old loop builds with k, sets the counter to k - 1, breaks if k - 1 <= 0 (that is, k <= 1), and otherwise continues only while the output is over the limit. The new form returns the string built with k under exactly those two conditions. When the initial guess is already 0 because of `Math.Max(0, ...)`, the old loop builds once, the counter goes to -1, and it breaks. The new loop builds once and returns because 0 <= 1. So the sequence of strings built and the string returned are identical in every case.

Example, character mode with limit 10 and the 15-character name "abcdefghijklmno": today `charactersToKeep` is (10 - 2) / 2 = 4 and the result is "abcd__lmno". After the change, `KeepEnds(name, (10 - Joint.Length) / 2)` keeps the same 4 and gives the same string. A limit of 11 still gives 4, so the result is 10 characters, as the comment says.

Example, byte mode with limit 6 and "ääää" (4 characters, 8 bytes): `exceededBytes` is 2 and the first guess is 4 / 2 - 3 % 2 = 1. The reduction 2 / 4 = 0 leaves it at 1. "ä__ä" takes 6 bytes. The old loop builds it, decrements to 0 and breaks. The new loop sees that it fits and returns it. Both give "ä__ä". With limit 3 and "abcd", both versions build "a__d" (4 bytes) and stop because the counter cannot shrink further. That existing over-limit result stays as it is; fixing it is outside this refactor.

Edge cases are mostly unchanged by construction. Empty names in byte mode exit at the `0 >= exceededBytes` check. A negative keep count cannot happen, because the initial guess is clamped to 0 and the loop never decrements below 1. Removing the `ArgumentNullException` throws affects no caller, because those methods are private and `Convert` never reaches them with a null limit. `Convert` stays virtual with the same signature, so `ColumnNameConverter`, which calls `nameConverter.Convert(output)`, compiles and behaves as before. The invalid-token replacement and the `x` prefix happen before shortening, as they did.

Comments need small repairs. The constructor comment now refers to the joint's length instead of a bare 2. The character-mode example talks about a limit instead of `maxLength`, since the method now receives the limit as a parameter. The documentation comment on the byte method gains a parameter entry for the limit. The class summary stays correct as it is.

Tests should pin down the current outputs, so the refactor is verifiably neutral. Character mode: limit 10 and limit 11 on a 15-character name, and limit 2 giving "__". Byte mode: multibyte names where the first guess fits immediately, names where several iterations are needed, and the short-name case where the result ends up over the limit. The constructor should still reject a limit of 1 with the same message.

@@ -15,10 +15,13 @@
         private readonly string invalidTokenPattern;
         private readonly bool mustStartWithLetter;
 
+        // Joins the kept start and end of a shortened name.
+        private const string Joint = "__";
+
         public NameConverter(int? maxLength, bool lengthIsUtf8ByteCount, string invalidTokenPattern)
         {
-            // At least 2 is required so the "__" joint fits.
-            if (maxLength != null && 2 > maxLength)
+            // At least the length of the joint is required so it fits.
+            if (maxLength != null && Joint.Length > maxLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxLength), "Value must be null or 2 or larger.");
             }
@@ -37,16 +40,12 @@
         ///     Use Utf8BytesMaxLength logic
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="maxByteCount"></param>
         /// <returns></returns>
-        private string AdjustByteLength(string name)
+        private static string AdjustByteLength(string name, int maxByteCount)
         {
-            if (maxLength == null)
-            {
-                throw new ArgumentNullException(nameof(maxLength));
-            }
-            
             // The limit counts UTF-8 bytes without a preamble.
-            int exceededBytes = Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetByteCount(name) - maxLength.Value;
+            int exceededBytes = GetUtf8ByteCount(name) - maxByteCount;
 
             if (0 >= exceededBytes)
             {
@@ -61,46 +60,41 @@
             //guestimding by subtracting the number of exceeded bytes / 4 in order to reduce the number of iterations
             charactersToKeep = Math.Max(0, charactersToKeep - exceededBytes / 4);
 
-            string output;
-            int outputUtf8ByteCount;
-            
-            do
+            while (true)
             {
                 // Each pass keeps the same number of characters from the start and from the end.
-                output = name.Substring(0, charactersToKeep) + "__" + name.Substring(originalLength - charactersToKeep);
-                outputUtf8ByteCount = Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetByteCount(output);
+                string output = KeepEnds(name, charactersToKeep);
+
+                // Stop once the output fits or the name cannot be shortened any further.
+                if (maxByteCount >= GetUtf8ByteCount(output) || 1 >= charactersToKeep)
+                {
+                    return output;
+                }
 
                 charactersToKeep--;
-
-                // If we cannot shorten the name any further, get out of the loop
-                if (0 >= charactersToKeep)
-                {
-                    break;
-                }
-            } while (maxLength < outputUtf8ByteCount);
-
-            return output;
+            }
         }
 
-        private string AdjustLength(string name)
+        private static string AdjustLength(string name, int maxCharacterCount)
         {
-            if (maxLength == null)
-            {
-                throw new ArgumentNullException(nameof(maxLength));
-            }
-            
-            int nameLength = name.Length;
-
-            if (maxLength.Value >= nameLength)
+            if (maxCharacterCount >= name.Length)
             {
                 return name;
             }
 
-            // For example, maxLength 10 and a name of 15 characters keep 4 + "__" + 4 = 10
-            // characters. An odd maxLength such as 11 also yields 10.
-            int charactersToKeep = (maxLength.Value - 2) / 2;
+            // For example, a limit of 10 and a name of 15 characters keep 4 + "__" + 4 = 10
+            // characters. An odd limit such as 11 also yields 10.
+            return KeepEnds(name, (maxCharacterCount - Joint.Length) / 2);
+        }
 
-            return name.Substring(0, charactersToKeep) + "__" + name.Substring(nameLength - charactersToKeep);
+        private static string KeepEnds(string name, int charactersToKeep)
+        {
+            return name.Substring(0, charactersToKeep) + Joint + name.Substring(name.Length - charactersToKeep);
+        }
+
+        private static int GetUtf8ByteCount(string value)
+        {
+            return Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetByteCount(value);
         }
 
         public virtual string Convert(string name)
@@ -125,11 +119,11 @@
             // Strings are utf-16 in c#, so count of characters and bytes are different (for 1-4 byte characters)
             if (!lengthIsUtf8ByteCount)
             {
-                return AdjustLength(name);
+                return AdjustLength(name, maxLength.Value);
             }
                 
             // Variant for utf-8 max byte count
-            return AdjustByteLength(name);
+            return AdjustByteLength(name, maxLength.Value);
         }
     }
 }
